When several local recording requests arrive close together, each one opens its own accept/deny dialog at once, so dialogs pile on top of each other and all use the same dialog id. A participant who asks twice gets two identical prompts. Requests that come in right before the layout is torn down can still pop up afterwards. Incoming requests should be answered one at a time, in the order they arrive, with a new dialog only after the previous one is answered. A requester already waiting in line should not be queued again, and nothing still waiting should be shown once the component is gone.

Today the notification handler is an async void method. It checks for LocalRecordingRequestReceived, pattern-matches the payload to a LocalRecordingRequest, and awaits ShowLocalRecordingRequestConfirmationDialog straight away. The await only holds up that one invocation. The code raising NotificationRaised does not wait for it, so a second notification arriving while the first dialog is open starts a second invocation, and that opens a second OkCancelDialog right away. Both dialogs are shown with the same id, "confirmLocalRecordingRequest". The user sees them stacked and cannot easily tell which requester each one belongs to.

The overlap matters for more than looks. The accept branch passes the request to AcceptLocalRecordingRequestCommand, but the reject branch calls RejectLocalRecordingRequestCommand.ExecuteAsync(null). The view model therefore probably works out on its own which request is being rejected, most likely the latest or current one. With two dialogs open, denying the first one may act on the state set up by the second. If only one dialog is ever open, that ambiguity goes away, because the open dialog always belongs to the request being handled.

I want a first-in, first-out queue of pending requests, drained by a single loop that awaits each dialog before it shows the next. The handler keeps its shape. It still filters on the code and the payload type, but now it adds the request to the queue and then asks the drain loop to run. If the loop is already running, that call returns at once. The request waits in the queue and is picked up when the current dialog closes. ShowLocalRecordingRequestConfirmationDialog stays as it is: same message text, same empty title, same Accept/Deny labels, and the same accept-with-request and reject-with-null calls.

I also considered keeping the current dialog reference and closing it when a new request comes in. That would dismiss a prompt the user may be reading, and since a closed dialog counts as canceled, it would reject the earlier request with no user choice at all. A queue keeps every decision in the user's hands. I also decided against marshalling through InvokeAsync. The existing handler calls the dialog service directly, and I don't want to change which context the dialog is opened from. The queue and the "is running" flag are guarded by a plain lock, because notifications may arrive on different threads.

The lock placement matters. The drain loop has to clear its running flag in the same locked block where it finds the queue empty. Otherwise a request could be added right after the loop sees an empty queue but before it clears the flag. The new caller would see the flag still set and return, and that request would never be shown. With both steps under one lock, a request either lands before the emptiness check and gets dequeued, or lands after the flag is cleared and starts a new drain. If a dialog or command throws, a catch clears the flag and rethrows. The exception surfaces the same way it does today through the async void handler, and later requests can still start a new loop.

Duplicates: when a request arrives from a RequesterId that already has an entry waiting in the queue, it is dropped. I compare with object.Equals because I don't want to assume what type RequesterId is. This covers only requests still waiting, not the one whose dialog is open. If the same person asks again after their prompt is already up, the new request is queued and shown once the current dialog is answered. That is reasonable, since the second request may come after the user has already decided on the first.

Disposal now sets a disposed flag and clears the queue under the lock. It still unsubscribes from NotificationRaised and calls base.Dispose. The drain loop checks the flag before taking the next item, so nothing left in the queue is shown after the component is torn down. The enqueue helper also refuses new items once disposed, in case a notification is already in flight. A dialog that is already open when disposal happens is left alone. When it returns, the accept or reject command runs exactly as it does today, so no pending answer is lost. The layout opens this component once as part of the main layout, so a single queue per instance matches one queue per user session.

An example. Requests from requester A and then requester B arrive a moment apart. Today, two "confirmLocalRecordingRequest" dialogs open together, and denying either one triggers RejectLocalRecordingRequestCommand with null. With the queue, A's dialog opens and B waits in the queue. After the user accepts A, AcceptLocalRecordingRequestCommand runs with A's request, then B's dialog opens. Second case: A's dialog is open and B sends two requests. Today that gives three dialogs. Now it gives A's dialog and one queued entry for B, and B is asked exactly once.

The top-of-file comment says the handler shows the dialog directly, and the handler's summary explains the await only in terms of not blocking the raiser. Both become inaccurate, so I'll reword them to describe the queueing. The comment about the pattern match skipping null and other payload types is still true. New usages are Queue and Any. The file uses IDisposable and Task without explicit imports, so the implicit global usings probably already cover System.Collections.Generic and System.Linq.

Tests should check the following. A second request received while a dialog is open produces no second dialog until the first result arrives. Queued requests are shown in arrival order. A repeated RequesterId waiting in the queue produces a single dialog. Requests queued before Dispose never open a dialog. A dialog already open at disposal still leads to the accept or reject command once it returns.

@@ -2,8 +2,9 @@
  * Answers incoming local recording requests with an accept/deny dialog. OnInitialized subscribes
  * to the request view model's NotificationRaised event and Dispose removes the handler. The
  * handler acts only on LocalRecordingRequestReceived notifications whose payload is a
- * LocalRecordingRequest; it then shows an OkCancelDialog naming the requester and runs the accept
- * or reject command depending on the answer.
+ * LocalRecordingRequest; it queues the request and the requests are answered one at a time, each
+ * with an OkCancelDialog naming the requester, running the accept or reject command depending on
+ * the answer before the next dialog is shown. Requests still waiting are dropped on Dispose.
  */
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.SharedUI.Shared;
@@ -24,6 +25,14 @@
 
         [Inject]
         private ILocalRecordingRequestViewModel _localRecordingRequestViewModel { get; set; }
+
+        private readonly object _pendingRequestsLock = new object();
+
+        private readonly Queue<LocalRecordingRequest> _pendingRequests = new Queue<LocalRecordingRequest>();
+
+        private bool _isProcessingRequests;
+
+        private bool _isDisposed;
         #endregion Settings
 
         #region Component Lifecycle Methods
@@ -39,6 +48,11 @@
         public new void Dispose()
         {
             _localRecordingRequestViewModel.NotificationRaised -= HandleLocalRecordingRequestNotification;
+            lock (_pendingRequestsLock)
+            {
+                _isDisposed = true;
+                _pendingRequests.Clear();
+            }
             base.Dispose();
         }
         #endregion
@@ -46,8 +60,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// The event takes a void-returning handler, so the dialog is awaited in here and the code
-        /// raising the event doesn't wait for the user's answer.
+        /// The event takes a void-returning handler, so the queue is drained in here and the code
+        /// raising the event doesn't wait for the user's answer. Requests arriving while a dialog
+        /// is open wait in the queue instead of opening a dialog of their own.
         /// </summary>
         private async void HandleLocalRecordingRequestNotification(Utility.Notification.NotificationArgs<CallNotificationCodeDM, object> args)
         {
@@ -56,7 +71,10 @@
                 // The pattern match skips null payloads and payloads of other types.
                 if(args.Payload is LocalRecordingRequest localRecordingRequest)
                 {
-                    await ShowLocalRecordingRequestConfirmationDialog(localRecordingRequest);
+                    if (TryEnqueueRequest(localRecordingRequest))
+                    {
+                        await ProcessPendingRequestsAsync();
+                    }
                 }
 
             }
@@ -64,6 +82,62 @@
         #endregion
 
         #region Private Methods
+
+        private bool TryEnqueueRequest(LocalRecordingRequest localRecordingRequest)
+        {
+            lock (_pendingRequestsLock)
+            {
+                if (_isDisposed)
+                {
+                    return false;
+                }
+                // A requester that is already waiting in the queue is not queued twice.
+                if (_pendingRequests.Any(pending => Equals(pending.RequesterId, localRecordingRequest.RequesterId)))
+                {
+                    return false;
+                }
+                _pendingRequests.Enqueue(localRecordingRequest);
+                return true;
+            }
+        }
+
+        private async Task ProcessPendingRequestsAsync()
+        {
+            lock (_pendingRequestsLock)
+            {
+                if (_isProcessingRequests)
+                {
+                    return;
+                }
+                _isProcessingRequests = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    LocalRecordingRequest nextRequest;
+                    lock (_pendingRequestsLock)
+                    {
+                        // Clearing the flag under the same lock as the empty check ensures a
+                        // request enqueued concurrently either gets dequeued here or starts a new loop.
+                        if (_isDisposed || !_pendingRequests.TryDequeue(out nextRequest))
+                        {
+                            _isProcessingRequests = false;
+                            return;
+                        }
+                    }
+                    await ShowLocalRecordingRequestConfirmationDialog(nextRequest);
+                }
+            }
+            catch
+            {
+                lock (_pendingRequestsLock)
+                {
+                    _isProcessingRequests = false;
+                }
+                throw;
+            }
+        }
 
         private async Task ShowLocalRecordingRequestConfirmationDialog(LocalRecordingRequest localRecordingRequest)
         {
